Loading a proxy client switches it into load command mode and interactive GC mode, and the requests that put it back sit at the end of the same chain. When any step throws, the rest of the chain is abandoned, so the client is left in load mode after a failed load. We want the client returned to low-latency GC and normal command mode even when loading fails, with a failed restore step not preventing the other. The caller must still get the first failure, and restore steps that succeed should appear in the feedback as usual. Successful loads must behave as they do now.

DoTheWork walks one flat list from BuildWorkers, calling Run on each element and then adding its user description to FeedbackData. The list opens with the load-start notice and the switch to CommandMode.Load, and its last two entries are the low-latency GC request and the switch to CommandMode.Normal. The existing comment says the mode switches bracket all of the loading, but that is only true while nothing goes wrong. The loop has no handling around Run, so an exception leaves the foreach and the two closing requests are never sent.

The cause is that setup, work and cleanup share one sequence, and cleanup has no special standing in it. I want the closing pair known separately, so that DoTheWork can still send it after a failure. Splitting the builder in two does this: one method returns everything up to the waits, the other returns the two restoring requests. Both run before the first Run call, load part first, so elements are created in the same order as today. That matters because each takes this as its parent, and the parent probably keeps track of its children. It also means a failure while building still happens before the client has been touched.

The obvious alternative is a finally block that runs the closing pair. I don't like it for two reasons. If the client has gone away, the restore request will probably throw as well, and an exception from finally replaces the one that explains the load failure. And a plain loop inside finally would still skip the command mode request when the GC request fails.

Instead I put the closing pair in a queue and take each element out just before running it. The normal path runs the load workers and then drains the queue inside the same try. The catch drains whatever is left, traces any further failure as an error, and rethrows with a bare throw, so the first exception and its stack trace survive. The queue also keeps a restore step that has just failed from being tried again.

Take a client with one item X, assuming a single load and a single wait request for it. The chain is load-start, load mode, interactive GC, load X, load-end, wait X, low-latency GC, normal mode. If load X throws today, three descriptions are recorded and the client stays in load mode with interactive GC. With the new code the same three are recorded, then both restoring requests run and add theirs, giving five, and the exception from load X reaches the caller.

Now suppose all loading succeeds but the low-latency GC request throws. Today the loop stops there and the normal mode request is never sent, so a fully loaded client is stuck in load mode. In the new code the queue still holds the normal mode request at that point, so the catch sends it and then rethrows the GC failure. With no failure at all, the same eight elements run in the same order with the same eight descriptions.

Some edges are deliberate. If the load-start notice itself fails, the restoring requests go out although no switch was made; they ask for the same state every successful load ends in, so I accept that over tracking how far the chain got. I do not send the load-end notice after a failure, since a listener could take it to mean the load finished. One of these objects is created per client, so restoring concerns only the client whose load failed. All of this depends on Run letting a worker's exception through, which is probably so but still has to be checked in WorkElement.

A test should use workers that record their order and can throw on demand. It should pin down the unchanged sequence on success, both restoring requests after a failed load, the normal mode request after a failed GC request, and that the first exception is the one thrown when a restoring request fails too. It should also check that a restoring step that fails adds no description to FeedbackData.

@@ -4,8 +4,10 @@
  * then sends one or more load requests per item the client reports, a load-end notice, and
  * wait-for-completion requests for those items. It closes by restoring low-latency GC and normal
  * command mode. DoTheWork runs the chain in order and records each worker's user description as
- * feedback. Item data comes from InputData, which the caller fills before Run.
+ * feedback. If a worker fails, the closing requests that have not run yet are still sent before
+ * the failure is passed on. Item data comes from InputData, which the caller fills before Run.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -37,18 +39,56 @@
 
         protected override void DoTheWork()
         {
-            // Each worker is run to completion before the next one starts, so the mode switches
-            // bracket all of the loading.
-            foreach (var w in BuildWorkers())
+            // Everything is built before the first worker runs, so a failure while building
+            // leaves the client's modes untouched.
+            var loadWorkers = BuildLoadWorkers();
+            var pendingRestores = new Queue<WorkElement>(BuildRestoreWorkers());
+            try
             {
-                w.Run();
-                FeedbackData.Add(new WorkElementStringData { StringData = w.Info.UserDescription });
+                // Each worker is run to completion before the next one starts, so the mode
+                // switches bracket all of the loading.
+                foreach (var w in loadWorkers)
+                {
+                    RunAndRecord(w);
+                }
+                while (pendingRestores.Count > 0)
+                {
+                    RunAndRecord(pendingRestores.Dequeue());
+                }
+            }
+            catch (Exception)
+            {
+                // Do not leave the client in load mode. The first failure is the one to report,
+                // so any further failure here is only traced.
+                while (pendingRestores.Count > 0)
+                {
+                    TryRunAndRecord(pendingRestores.Dequeue());
+                }
+                throw;
             }
         }
 
-        private IEnumerable<WorkElement> BuildWorkers()
+        private void RunAndRecord(WorkElement worker)
         {
-            // Add intro and outro
+            worker.Run();
+            FeedbackData.Add(new WorkElementStringData { StringData = worker.Info.UserDescription });
+        }
+
+        private void TryRunAndRecord(WorkElement worker)
+        {
+            try
+            {
+                RunAndRecord(worker);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "LoadProxyClientWorkElement: restoring the client after a failure also failed: {0}", ex);
+            }
+        }
+
+        private IEnumerable<WorkElement> BuildLoadWorkers()
+        {
+            // Add intro
             var workers = new List<WorkElement>(); 
             workers.Add(new IconPaneEditor(this, CallbackOpType.LoadStart, Proxy.Details));
             workers.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Load)));
@@ -64,7 +104,16 @@
             // until each wait finishes.
             workers.AddRange(CopyAction(matchingItemNameList));  // outside loaders
 
+            return workers;
+        }
+
+        /// <summary>
+        /// Requests that undo the mode switches made at the start of the load workers.
+        /// </summary>
+        private IEnumerable<WorkElement> BuildRestoreWorkers()
+        {
             //finalize
+            var workers = new List<WorkElement>();
             workers.Add(new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)));
             workers.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Normal)));
             return workers;
